When a skeleton that carries the extra head dies, the head stays glued to the body and keeps following it, and the momentum worked out from the killing blow goes nowhere. The death looks flat for it. The head should come off on death: pop up, drop, come to rest and fade out by itself, carried away from the attacker where the blow is known. Clients get no direction today and the network traffic must stay as it is, so there it may fall in place. A body that has lost its head should also not make its delayed switch to animation 110 any more.

The head on this skeleton is a separate effect, held in xHead, and OnUpdate glues it to the owner. While the owner's active animation has an entry in dilv2HatOffsets, each update sets the head's position to the owner's position and picks an offset from the table. Nothing in that condition asks whether the skeleton is alive, and the summary of OnUpdate says outright that the head keeps following the owner even after Kill. So death has no visible effect on the head beyond whatever the body does.

What makes this look like an unfinished idea is OnDeathOverride. It builds v2Momentum from the normalized vector between the attacker and the skeleton, multiplies it by fDamageModifier, and then calls Kill and SendClientInstruction without handing the vector to either. The direction and strength of the last blow are ready at exactly the moment the head should fly, and they are thrown away. Using them costs no new calculation.

I add a private KnockOffHead that takes the momentum, notes the head's current render offset and alpha, and marks the head as loose. A second method, UpdateKnockedOffHead, advances the fall once per update. OnUpdate calls it when the head is loose, and the table placement is then skipped. That skip is essential, because otherwise the placement would pull the head back to the owner's position on every update and undo the movement.

I considered putting the momentum on Kill as a parameter. Kill is public and takes nothing, so other code may call it as it stands, and I prefer to leave it alone. Calling KnockOffHead next to Kill in the two death paths keeps Kill about the body and the new method about the head. Since it sits outside Kill's bGonnaDie check, KnockOffHead needs its own guard: it returns if there is no head or if the head is already loose, so a second death call cannot restart the fall.

Clients are the awkward case. They arrive through instruction 0, which the server sends with no extra values, so the direction of the blow never reaches them. InstructionsFromServer does accept afParams, and sending the vector along would be tempting, but that changes what travels between server and client for the sake of a cosmetic detail. I pass Vector2.Zero there instead. The head still pops up, falls and fades on a client, only without the sideways travel, and I say so in the comment in OnDeathOverride.

For the motion I split ground and height. The sideways part moves xTransform.v2Pos, the same member the attached placement writes. The vertical part goes into the render offset, so the arc does not change where the head stands on the ground. The fall speed starts at -2 and gains 0.2 per update, and the drop stops at 24 pixels below the attached place. The head also stops travelling once it has landed, so it does not slide along the floor.

Take an owner at (200, 100), an attacker at (180, 100) and a damage modifier of 1. The momentum is (1, 0). Under the present lines the head is set to (200, 100) on every update after death, for as long as the owner stays there in a listed animation. Under the new lines it rises to 9 pixels above its starting offset by the ninth and tenth updates, is 21.6 pixels below it on the twenty-seventh, and lands at 24 on the twenty-eighth, with its position at (228, 100). With the modifier at 1.5 the same fall ends at (242, 100).

On a client, the same death leaves the head's position at (200, 100) while the offset goes through the same arc. The fade is equal on both sides: the fall lasts 40 updates and the alpha is scaled down over the last 12, so the head is fully shown until it lands, is at half its starting alpha on the thirty-fourth update and at zero on the fortieth. Scaling from the alpha it had when it came loose means a head that is already partly transparent does not flash to full strength.

The delayed animation switch needs attention too. The header comment says the owner goes to animation 110 some 39 updates after the head is created. If the skeleton dies inside that window, the body would still change to the animation that belongs with the head, while the head lies beside it. KnockOffHead therefore sets iSwitchToBruleHeadAnimationIn to 0. A skeleton without a head is untouched, because the method returns before reaching that line, and a head that has been requested but not yet created is likewise left to behave as it does now.

Two things still have to be checked in the game. The fall only advances while OnUpdate keeps running for a dying skeleton; the summary on OnUpdate implies that it does, but if the owner is cleared away in fewer than 40 updates, the head would stop where it is. The other is Utility.Normalize when attacker and skeleton share a position: it probably returns a zero vector, which simply gives a straight fall. After the fade the effect remains at zero alpha, since I do not take on releasing it here.

Some comments become false and have to follow. The header describes the head as being placed from the table on each update from its creation onward, and the OnUpdate summary speaks of the head following the owner after Kill. Both now mention the knocked-off head instead.

A test should kill a skeleton with a head through OnDeathOverride and pin the position and offset at landing, the alpha at the end, and that a second death call changes nothing. It should do the same through InstructionsFromServer and expect no sideways travel. It should also check that a pending switch to animation 110 never happens once the head is loose, and that a skeleton with no head dies without touching xHead.

@@ -4,8 +4,8 @@
  * counter and handles an optional extra head. CreateAndAttachHead only raises a flag. The head
  * effect is created when the owner's rendered frame reaches 8, and the owner switches to animation
  * 110 39 updates later. From then on, each update places the head from a per-animation, per-frame
- * offset table. Kill runs once, guarded by bGonnaDie, whether it is reached from OnDeathOverride
- * or from the server instruction.
+ * offset table, until death knocks it off and it falls and fades on its own. Kill runs once,
+ * guarded by bGonnaDie, whether it is reached from OnDeathOverride or from the server instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,31 @@
 		public bool bAttachBruleHeadAtNextOpportunity;
 		public int iSwitchToBruleHeadAnimationIn;
 		public SortedAnimated xHead;
+
+		/// <summary>
+		/// Length of the knocked-off head's fall in updates. The head fades out over the last
+		/// iHeadFadeUpdates of them.
+		/// </summary>
+		const int iHeadFallUpdates = 40;
+		const int iHeadFadeUpdates = 12;
+
+		/// <summary>
+		/// How far below its attached place the head comes to rest, in pixels.
+		/// </summary>
+		const float fHeadDropDistance = 24f;
+
+		/// <summary>
+		/// Set once by KnockOffHead. From then on OnUpdate lets the head fall on its own instead
+		/// of placing it from dilv2HatOffsets.
+		/// </summary>
+		bool bHeadKnockedOff;
+		int iHeadFallUpdatesLeft;
+		float fHeadDrop;
+		float fHeadFallSpeed;
+		float fHeadStartAlpha;
+		Vector2 v2HeadStartOffset;
+		Vector2 v2HeadMomentum;
+
 		/// <summary>
 		/// Keyed by the owner's active animation id, with one render offset per rendered frame.
 		/// Every list holds 18 entries, so only frames 0 to 17 of a listed animation can be looked
@@ -156,7 +181,8 @@
 		public override void OnDeathOverride(AttackPhase xKillingAP)
 		{
 			// Only a non-client runs the death. Clients reach Kill through instruction 0 in
-			// InstructionsFromServer.
+			// InstructionsFromServer. That instruction carries no momentum, so a client's
+			// knocked-off head falls in place.
 			if (Program.game.xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client)
 			{
 				Vector2 v2Momentum = Utility.Normalize(xOwner.xTransform.v2Pos - xKillingAP.xOwner.xTransform.v2Pos);
@@ -165,9 +191,11 @@
 				{
 					fDamageModifier = 1.5f;
 				}
+				// Used as pixels per update by the knocked-off head.
 				v2Momentum *= fDamageModifier;
 
 				Kill();
+				KnockOffHead(v2Momentum);
 
 				SendClientInstruction(0);
 			}
@@ -194,6 +222,48 @@
 			bGonnaDie = true;
 		}
 		#region Segmented Methods
+		/// <summary>
+		/// Lets go of the head, if there is one, and starts its fall. The pending switch to
+		/// animation 110 is called off, since the body no longer carries the head.
+		/// </summary>
+		private void KnockOffHead(Vector2 v2Momentum)
+		{
+			if (xHead == null || bHeadKnockedOff)
+				return;
+
+			bHeadKnockedOff = true;
+			iSwitchToBruleHeadAnimationIn = 0;
+
+			iHeadFallUpdatesLeft = iHeadFallUpdates;
+			fHeadDrop = 0f;
+			fHeadFallSpeed = -2f; // negative is upwards, so the head pops up first
+			fHeadStartAlpha = xHead.xRenderComponent.fAlpha;
+			v2HeadStartOffset = xHead.xRenderComponent.v2OffsetRenderPos;
+			v2HeadMomentum = v2Momentum;
+		}
+
+		/// <summary>
+		/// Advances the fall by one update. The head stops moving once it has landed and is fully
+		/// transparent when the fall is over.
+		/// </summary>
+		private void UpdateKnockedOffHead()
+		{
+			if (iHeadFallUpdatesLeft <= 0)
+				return;
+
+			--iHeadFallUpdatesLeft;
+
+			if (fHeadDrop < fHeadDropDistance)
+			{
+				fHeadFallSpeed += 0.2f;
+				fHeadDrop = Math.Min(fHeadDrop + fHeadFallSpeed, fHeadDropDistance);
+				xHead.xTransform.v2Pos += v2HeadMomentum;
+			}
+
+			xHead.xRenderComponent.v2OffsetRenderPos = v2HeadStartOffset + new Vector2(0, fHeadDrop);
+			xHead.xRenderComponent.fAlpha = fHeadStartAlpha * Math.Min(1f, iHeadFallUpdatesLeft / (float)iHeadFadeUpdates);
+		}
+
 		/// <summary>
 		/// Clears sSubAction, so any sub-action has to be assigned after this call, as the type 1
 		/// message handler does.
@@ -288,6 +358,7 @@
 			if (byInstructionID == 0)
 			{
 				Kill();
+				KnockOffHead(Vector2.Zero);
 			}
 		}
 
@@ -314,7 +385,7 @@
 		}
 		/// <summary>
 		/// Steps run in this order: counter, head countdown, head creation and head placement, so
-		/// the head keeps following the owner even after Kill; only the Wait handling is skipped
+		/// a knocked-off head keeps falling even after Kill; only the Wait handling is skipped
 		/// once dying.
 		/// </summary>
 		public override void OnUpdate()
@@ -345,10 +416,13 @@
 				iSwitchToBruleHeadAnimationIn = 39; // animation time for switch to brule head
 			}
 
+			if (bHeadKnockedOff)
+				UpdateKnockedOffHead();
+
 			// The offset undoes the owner's animation offset, then adds the table entry for the
 			// current frame plus (5, 2) and the owner's vertical render offset. For animation 4,
 			// frame 0 this gives (23, 9) + (5, 2) = (28, 11) before the undo.
-			if (xHead != null && dilv2HatOffsets.ContainsKey(xOwner.xRenderComponent.iActiveAnimation))
+			if (!bHeadKnockedOff && xHead != null && dilv2HatOffsets.ContainsKey(xOwner.xRenderComponent.iActiveAnimation))
 			{
 				Vector2 pos2 = dilv2HatOffsets[xOwner.xRenderComponent.iActiveAnimation][xOwner.xRenderComponent.GetCurrentAnimation().iRenderedFrame];
 				xHead.xTransform.v2Pos = xOwner.xTransform.v2Pos;
